The turn-versus packet handlers in GProtocol repeat themselves. Both request senders carry their own copy of the lock, waiting UI, send and rollback steps, and the match-info answer repeats the release. The weekly record slots, the user-team flags and the two roster copies are also written out by hand. A correction made in one copy is easily missed in another, which could leave a request locked or the waiting UI stuck. Please have each of these rules stated once. Packet field order, encryption type, returned results and the public handler signatures must stay exactly as they are.

The two senders, OnSend_R_TURNVERSUS_MATCH_INFO and OnSend_R_TURNVERSUS_MATCH_PLAY, do the same thing around different payloads. Each locks its protocol type and returns Result.Locked if that fails, turns the waiting UI on, opens a packet with pET_NONE, serializes its fields, and on a failed send unlocks, turns the waiting UI off and returns Result.Failed. Only the protocol type and the Serialize calls differ, yet the whole sequence is written twice.

That sequence is the part where a slip hurts most. The lock and the waiting UI are a pair: taken together on the way in, and given back together when the send fails or the answer arrives. If someone changes one sender's failure branch and forgets the other, that request type stays locked or the UI stays up. The release pair also appears a third time at the top of OnRecv_A_TURNVERSUS_MATCH_INFO, so the rule that the two go together is held up only by three copies agreeing.

I split the sequence into three private helpers. BeginTurnVsRequest takes the lock, shows the waiting UI and hands back the writer; SendTurnVsRequest sends and rolls back on failure; EndTurnVsRequest unlocks and hides the UI. The rollback calls EndTurnVsRequest, and so does the answer handler, so the release pair exists in one place. Each sender then reads as begin, serialize, send, which leaves the packet layout as the most prominent thing in it.

The obvious alternative is a single helper that takes a delegate for writing the fields. I decide against it because it allocates a closure for each request and moves the Serialize calls into a lambda, while the rest of this code is plain statements. Keeping the Serialize calls directly in the senders also makes it easy to compare the field order with the protocol. An out parameter for the writer fits too, since the match-info reader already passes out arguments to its own read helpers.

Order inside the begin step matters. At present the lock is tried first, then WaitingUI.Active(true) runs, then netMgr.PacketEx is called. I keep exactly that order, so a request refused by the lock neither touches the waiting UI nor opens a packet. In that case the writer is set to default(PacketWriter) only because an out parameter must be assigned, and the sender returns Result.Locked before it can use it.

Take a match-info request for matchIDx 17 while no request of that type is pending. Today the lock succeeds, the UI goes up, 17 is serialized, and a successful SendPacketEx gives Result.OK with the lock and UI still held. With the helpers, the same calls happen in the same order and the result is the same. If SendPacketEx returns false, both forms unlock R_TURNVERSUS_MATCH_INFO, hide the UI and return Result.Failed. If the type is already locked, both return Result.Locked and 17 is never written.

The play request works the same way with three fields. For btIsMatching 1, btRosterNo 2 and matchIDx 17, the writer still receives byte, byte and uint in that order, because those three lines stay in the sender. The protocol type is now passed once to begin and once to send, and both must name the same one. That is a small remaining repetition, but the two calls sit a few lines apart and it is far less than before.

The weekly reward handler fills weeklyRecord slots 0 through 7 with eight nearly identical reads. A loop over the same eight slots consumes the same eight Int32 values in the same order. If the packet carries 5, 0, 3, 1, 0, 0, 2, 4, slot 0 gets 5, slot 2 gets 3 and slot 7 gets 4 in both forms. I use the literal 8 rather than the length of weeklyRecord, because the count belongs to the packet: if that container ever grew, a length-based loop would read too far and shift every later field. The comment above the loop already says where the eight comes from.

The isUserTeam assignment is a four-way spelling of one fact. Both branches set both flags, always to opposite values, according to whether userBase.nUserKey equals awayUserKey. I compute that comparison once and assign it to the away team and its negation to the home team. The comment above it, which says the home team is marked as the user's even if the home key does not match either, remains accurate and stays.

With awayUserKey 42 and a local key of 42, the away flag is true and the home flag false, before and after. With a local key of 7 the flags are false and true, whatever homeUserKey holds. It is tempting to compare against the home key as well, but that would change what a viewer who is neither player gets, and nothing here asks for that.

The roster step builds a new List<xPlayerData> sized to the source and adds each player in turn, once for the away side and once for the home side. The list constructor that takes a collection does just that. For a roster of 25 players, both forms give a separate list with the same 25 references in the same order. It must stay a copy and not become a shared reference, since matchData and matchResult each hold their own list today, and ApplyMatchResult runs right after with the result side.

This last step rests on players being a list of xPlayerData, which the Count call and the typed foreach make very likely; the compiler settles it at once. A null roster would fail with a different exception type than today, but the match data has already been applied by that point, so I expect that case not to arise.

The helpers are private, and the handlers keep their names, parameters and return types, so callers should need no adjustment. Since GProtocol is a partial class, I put TurnVs in the helper names to keep them clear of anything similar in its other parts; a clash would show up as a compile error. The handler for the play answer probably releases its own lock elsewhere, and I leave it alone because this work is confined to the handlers here.

A test should pin down the request lifecycle first: a locked type gives Result.Locked without touching the UI, a failed send leaves the type unlocked and the UI hidden so that a second attempt can go out, and a successful send leaves both held until the answer. A match-info answer with a nonzero return code should still release both. Beyond that, a reward packet with eight distinct record values followed by a known turn count would catch any miscounted loop, and an answer whose away key does and does not match the local user would cover both flag outcomes.

@@ -29,14 +29,10 @@
             weeklyResult.activePoint = reader.ReadInt32();
 
             // Eight consecutive Int32 values fill weeklyRecord slots 0 through 7.
-            weeklyResult.weeklyRecord[0] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[1] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[2] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[3] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[4] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[5] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[6] = reader.ReadInt32();
-            weeklyResult.weeklyRecord[7] = reader.ReadInt32();
+            for (int i = 0; i < 8; ++i)
+            {
+                weeklyResult.weeklyRecord[i] = reader.ReadInt32();
+            }
 
             int preWeeklyPlayTurnCount = reader.ReadInt32();
             // This count goes straight to turnVsMgr rather than into weeklyResult.
@@ -66,31 +62,61 @@
             return Result.OK;
         }
 
-        static public Result
-            OnSend_R_TURNVERSUS_MATCH_INFO(uint matchIDx)
-        {
-            // The lock blocks a second request of this type until OnRecv_A_TURNVERSUS_MATCH_INFO
-            // or a failed send unlocks it.
-            if (Packet.Lock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO) == false)
-            {
-                return Result.Locked;
+        // Locks the protocol type, shows the waiting UI and opens an unencrypted packet. Returns
+        // false, with no UI shown and no packet opened, when that type is already locked.
+        static private bool
+            BeginTurnVsRequest(PROTOCOL_TYPE protocolType, out PacketWriter writer)
+        {
+            if (Packet.Lock(protocolType) == false)
+            {
+                writer = default(PacketWriter);
+                return false;
             }
 
             // The waiting UI stays up until the answer arrives or the send fails.
             WaitingUI.Active(true);
 
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-            writer.Serialize(matchIDx);
+            writer = netMgr.PacketEx(protocolType, PACKET_ENCRYPT_TYPE.pET_NONE);
+            return true;
+        }
+
+        // Sends a packet opened by BeginTurnVsRequest for the same protocol type.
+        static private Result
+            SendTurnVsRequest(PROTOCOL_TYPE protocolType, PacketWriter writer)
+        {
             // A failed send undoes both the lock and the waiting UI, so the caller can retry at
             // once.
             if (writer.SendPacketEx() == false)
             {
-                Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO);
-                WaitingUI.Active(false);
+                EndTurnVsRequest(protocolType);
                 return Result.Failed;
             }
 
+            // After a successful send, the lock and the waiting UI both stay active.
             return Result.OK;
+        }
+
+        // Releases what BeginTurnVsRequest took: the protocol lock and the waiting UI.
+        static private void
+            EndTurnVsRequest(PROTOCOL_TYPE protocolType)
+        {
+            Packet.Unlock(protocolType);
+            WaitingUI.Active(false);
+        }
+
+        static public Result
+            OnSend_R_TURNVERSUS_MATCH_INFO(uint matchIDx)
+        {
+            // The lock blocks a second request of this type until OnRecv_A_TURNVERSUS_MATCH_INFO
+            // or a failed send unlocks it.
+            PacketWriter writer;
+            if (BeginTurnVsRequest(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO, out writer) == false)
+            {
+                return Result.Locked;
+            }
+
+            writer.Serialize(matchIDx);
+            return SendTurnVsRequest(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO, writer);
         }
 
         static public Result
@@ -98,8 +124,7 @@
         {
             // Unlocking comes before the return-code check, so an error reply also releases the
             // request lock.
-            Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO);
-            WaitingUI.Active(false);
+            EndTurnVsRequest(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_INFO);
 
             DataLoader matchData = new DataLoader();
             GameLoader matchResult = new GameLoader();
@@ -152,16 +177,9 @@
 
             // When the local user key is not the away key, the home team is marked as the user's,
             // even if it does not match the home key either.
-            if (userBase.nUserKey == awayUserKey)
-            {
-                matchData.awayTeamData.isUserTeam = true;
-                matchData.homeTeamData.isUserTeam = false;
-            }
-            else
-            {
-                matchData.awayTeamData.isUserTeam = false;
-                matchData.homeTeamData.isUserTeam = true;
-            }
+            bool isAwayUser = (userBase.nUserKey == awayUserKey);
+            matchData.awayTeamData.isUserTeam = isAwayUser;
+            matchData.homeTeamData.isUserTeam = !isAwayUser;
 
             //  어웨이 투수.
             matchData.awayTeamData.starter = reader.ReadByte();
@@ -247,17 +265,8 @@
 
                 {
                     //  팀 연동.
-                    matchResult.awayTeamInfo.players = new List<xPlayerData>(matchData.awayTeamData.players.Count);
-                    foreach (xPlayerData player in matchData.awayTeamData.players)
-                    {
-                        matchResult.awayTeamInfo.players.Add(player);
-                    }
-
-                    matchResult.homeTeamInfo.players = new List<xPlayerData>(matchData.homeTeamData.players.Count);
-                    foreach (xPlayerData player in matchData.homeTeamData.players)
-                    {
-                        matchResult.homeTeamInfo.players.Add(player);
-                    }
+                    matchResult.awayTeamInfo.players = new List<xPlayerData>(matchData.awayTeamData.players);
+                    matchResult.homeTeamInfo.players = new List<xPlayerData>(matchData.homeTeamData.players);
                 }
 
                 if (matchResult.ApplyMatchResult(gameMgr) == false)
@@ -294,28 +303,18 @@
         {
             // Like the match-info request, this lock stops a second start request while one is
             // pending.
-            if (Packet.Lock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAY) == false)
+            PacketWriter writer;
+            if (BeginTurnVsRequest(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAY, out writer) == false)
             {
                 return Result.Locked;
             }
 
-            WaitingUI.Active(true);
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAY, PACKET_ENCRYPT_TYPE.pET_NONE);
             // The matching flag, roster number and match index go out as byte, byte and uint in
             // that order.
             writer.Serialize(btIsMatching);
             writer.Serialize(btRosterNo);
             writer.Serialize(matchIDx);
-            if (writer.SendPacketEx() == false)
-            {
-                Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAY);
-                WaitingUI.Active(false);
-                return Result.Failed;
-            }
-
-            // After a successful send, the lock and the waiting UI both stay active.
-            return Result.OK;
+            return SendTurnVsRequest(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PLAY, writer);
         }
     }
 }
